On the new-game screen, a hero name made only of spaces passes as a real name: the current game is reset and the hero ends up with a blank-looking name. Adding a space to the last hero's name also gets past the repeat check. Spaces around the name should count for nothing: blank and repeated names get the usual message, and the hero's stored name has no surrounding spaces.

The OK handler decides whether a name was entered by looking at the raw text of `_charName`. It refuses the name only if the length is below 1 or the text equals `LastCharName` character for character. Neither test knows about whitespace, so a field that looks empty to the player can still hold a name as far as the code is concerned. The same raw text is later copied into `GameState.PlayerStats._name`, so the blanks travel on with the hero.

Two inputs show it. With three spaces typed, the length is 3, so unless `LastCharName` is those same three spaces the handler goes on to `GameState.ResetGame()` and names the hero with three spaces. Once trimmed, that input has length 0, the message appears and the handler returns before the reset. With `LastCharName` at "Arthur" and "Arthur " typed, the exact comparison sees two different strings and lets the game start. Trimmed, both sides are "Arthur" and the name is refused. A plain new name such as "Mira" gives the same result before and after.

I want one cleaned value, taken at the top of the handler and used for both the check and the assignment. Swapping the length test for a whitespace test alone would stop the all-blank name, but "Arthur " would still slip past the comparison and still be stored with its trailing space. Writing the trimmed text back into the input field would also work, but it changes what the player sees in the box after a refusal, which nobody needs. A local string leaves the field alone.

`LastCharName` needs the same cleaning. It probably comes from an earlier game, and such a name may itself carry a trailing space. If I trimmed only the typed text, "Arthur " against a stored "Arthur " would turn from refused into accepted, which is a step backwards. It may also be null when there is no earlier name; today's equality test copes with that, whereas calling `Trim` on it directly would throw. So a small private helper does the trimming and returns an empty string for null. That cannot cause a false match, because an empty typed name is already refused by the length test. Spaces inside a name, as in "Li Wei", stay as typed, since they are a legitimate part of it.

The message text and the order of check before reset stay as they are, and the summary at the top of the file needs to mention the trimming. `ui_btnOk` keeps its name and signature, and existing screen tests only assert that no `Ui_NewGame` object is found, so they are unaffected. A test should pin down that an all-space name leaves the game state alone, that the last name is refused with blanks on either side of either string, that a null last name lets a new name through, and that " Mira " is stored as "Mira".

@@ -1,5 +1,6 @@
 /*
- * Starts a new game from the OK button: it rejects an empty name or one equal to LastCharName,
+ * Starts a new game from the OK button: it trims the typed name and rejects it if it is blank or
+ * equal to LastCharName (whitespace around either name is ignored),
  * resets the game state, builds the named player from the selected card, applies the configured
  * hero values and starting card group, sets the opening quest, and enters the opening room with
  * that quest's monsters and drops.
@@ -21,7 +22,10 @@
         /// </summary>
         public void ui_btnOk() {
             // 判断是否输入用户名
-            if (_charName.text.Length < 1 || _charName.text == LastCharName) {
+            // Both names are compared without surrounding whitespace, so neither a blank name nor
+            // the last name with an extra space gets through.
+            string charName = TrimCharName(_charName.text);
+            if (charName.Length < 1 || charName == TrimCharName(LastCharName)) {
                 LayerUtil.ShowMessage("请输入主角名字", default(Color), true);
                 // The check runs before ResetGame, so a rejected name leaves the current game
                 // state untouched.
@@ -31,7 +35,7 @@
             // 保存游戏名字
             GameState.ResetGame();
             GameState.PlayerStats = CardDraw.CreateCard(cards[cardIndex]._id, 0);
-            GameState.PlayerStats._name = _charName.text;
+            GameState.PlayerStats._name = charName;
             // The hero's data (leadership …) start at their configured values.
             int[] heroData = Cfg_Vals.Inst._heroDataInit;
             // Array index i is cast to OfficerAbility, so the config array's order must follow the
@@ -61,6 +65,20 @@
             // The room is entered last, after player, cards and quest are all set.
             GameFlow.EnterRoom(Cfg_Vals.Inst._newGameRoom, quest.GetMonList(), quest.GetDropList(), "kill", true, new Action(_closeOnBack));
         }
+
+        /// <summary>
+        /// 去掉名字首尾的空白
+        /// </summary>
+        private static string TrimCharName(string rawName) {
+            // There may be no last name yet; an empty result never matches a typed name, because
+            // an empty typed name is rejected on its length first.
+            if (rawName == null) {
+                return "";
+            }
+
+            // Only the ends are trimmed: spaces inside a name belong to it.
+            return rawName.Trim();
+        }
         #endregion
     }
 }
